When a picture cannot be fetched, SpriteLoader leaves the target image as it was: an empty URL or a load error only writes a log line, so a friend without a picture shows a blank or stale icon. A download that is not a readable image is still turned into a sprite, which is worse. Let callers optionally supply a sprite to show, with the image activated, in all three cases, whether or not they also choose a texture size. The supplied sprite stays the caller's property. Callers that supply none must see no difference.

The loader has one job, to put a picture on an `Image`, and it has no answer for the times when there is no picture. In `Load`, an empty `_url` logs "SpriteLoader url is null", calls `Dispose` and returns. In `OnImageLoadError` the handler logs "SpriteLoader loading error" and calls `Dispose`. Neither branch touches `_image`, so the target keeps whatever sprite and active state it had before.

The completed download has a subtler hole. `tex.LoadImage(loader.Bytes)` returns a bool saying whether the bytes decoded, and the present line throws it away. The handler then activates the image and goes on to build a sprite from the texture regardless. If a server answers with an HTML page or a truncated file, the user gets whatever Unity leaves in the texture, usually its small error picture. From the user's side that is a third way of having no picture, so it belongs with the other two.

The caller I know of, the invited friend item, creates a loader from its image and `data.PictureUrl`, calls `Load`, and may dispose of the loader itself. It has no hook that tells it the picture never came. A friend without a picture is an ordinary case for a list like that, so the loader should be able to finish the job with a sprite the caller picks.

One alternative is for the caller to assign a default sprite before calling `Load`. That covers the empty URL and the load error, but it shows the default during every successful download too, and it does nothing for undecodable bytes, because the handler overwrites the image anyway. Another is to raise a failure event. That would push the same few lines into each caller and raise questions about ordering against `Dispose`. Handing the sprite over at creation fits how the image, URL and size are already passed.

So I add a `_fallback` field, filled through `Setup`, and two `Create` overloads: one taking just the sprite after the URL, and one taking width, height and sprite. The existing overload with width and height keeps its signature and passes null on. I prefer overloads to an optional parameter because the current signatures stay exactly as compiled callers expect them. The argument types also keep calls unambiguous, since a `Sprite` in third position cannot be mistaken for an `int`.

The work itself goes into a private `ShowFallback`, which activates the image's GameObject, assigns the sprite and returns true. Activation matters: the success path calls `SetActive(true)` on the image, which suggests that some images start hidden, and a fallback on a hidden object would be pointless. When there is no fallback, the method returns false and leaves the image untouched, which keeps the empty URL and error branches as they are for today's callers.

`ShowFallback` also returns false if `_image` is null or already destroyed. Today the error handler never reads the image, so an error arriving after the target has gone is harmless. Without that check, a supplied fallback would make `_image.gameObject` throw there and `Dispose` would never be reached. Unity's overloaded equality makes the plain null comparison cover destroyed objects.

For the decode case the condition is `!tex.LoadImage(loader.Bytes) && ShowFallback()`. The decode always runs, and the fallback is attempted only when it fails. If the fallback is shown, I log that, destroy the useless texture, dispose and return before any sprite is built from it. If no fallback was given, execution carries on to the same `SetActive(true)` as before, so such callers still get the result they get now. Suppressing the error picture for them might be nicer, but it would change behaviour nobody opted into.

Take a friend with an empty `PictureUrl` and an image that still carries another friend's sprite. Under the present lines `Load` logs, disposes and returns, and the old face stays on the row. With a silhouette supplied, `Load` logs, `ShowFallback` activates the image and sets the silhouette, and then the loader is disposed of. With nothing supplied, `_fallback` is null, `ShowFallback` returns false, and the old face stays as it does today.

Now take a URL that answers successfully with the text of an error page. At present `LoadImage` returns false, nobody looks, and the image is activated with a sprite made from a failed texture. Under the new lines the same false leads to `ShowFallback`, the silhouette appears and the texture is destroyed. For a valid PNG, `LoadImage` returns true, the second half of the condition is never evaluated, and the picture is shown as before even when a fallback was supplied.

Ownership needs care. The fallback is most likely a shared asset used by many rows, so the loader must never destroy it; only the texture the handler has just created is destroyed. `OnDestroy` merely drops the reference, next to `_image`. A caller that disposes of the loader early gets no fallback, because only the three failed outcomes call `ShowFallback`. That is right for a row being torn down. Two comments need attention as well: the header should mention the fallback, and the remark that 64×64 belongs to the two-argument overload stops being true once another overload uses the same default size.

A test should pin down each failed outcome with a fallback: an empty URL, a load error and undecodable bytes should all leave the image active and holding exactly the supplied sprite. The same three without a fallback should behave as they do now, with the first two leaving sprite and active state alone. A valid image with a fallback should show the downloaded picture. I would also check that an error arriving after the image is destroyed does not throw, and that the supplied sprite is still alive after the loader has gone.

@@ -1,9 +1,11 @@
 /*
  * Downloads an image from a URL and puts it on a UI Image as a sprite. Create spawns a dedicated
- * GameObject carrying this component and stores the target image, URL and texture size, and the
- * caller then starts the download with Load. Each outcome (empty URL, completed download, load
- * error) ends in Dispose, which unsubscribes from the loader and destroys the GameObject.
- * OnDestroy then drops the references.
+ * GameObject carrying this component and stores the target image, URL, texture size and optional
+ * fallback sprite, and the caller then starts the download with Load. When there is no picture to
+ * show (empty URL, load error, or bytes that do not decode) the fallback sprite, if one was given,
+ * is put on the image instead.
+ * Each outcome (empty URL, completed download, load error) ends in Dispose, which unsubscribes
+ * from the loader and destroys the GameObject. OnDestroy then drops the references.
  */
 using System;
 using Elravan.Network;
@@ -23,7 +25,13 @@
         private RawLoader _imageLoader;
 
         /// <summary>
-        /// 64×64 is the size used by the two-argument Create overload.
+        /// Shown when no picture can be loaded; null leaves those cases without a replacement.
+        /// It belongs to the caller and is never destroyed here.
+        /// </summary>
+        private Sprite _fallback;
+
+        /// <summary>
+        /// 64×64 is the size used by the Create overloads that take no width and height.
         /// </summary>
         private int _width = _defaultWidth;
         private int _height = _defaultHeight;
@@ -41,20 +49,35 @@
 
         }
 
+        public static SpriteLoader Create(Image image, string url, Sprite fallback)
+        {
+            return Create(image, url, _defaultWidth, _defaultHeight, fallback);
+        }
+
         public static SpriteLoader Create(Image image, string url, int width, int height)
+        {
+            return Create(image, url, width, height, null);
+        }
+
+        /// <summary>
+        /// The fallback sprite is put on the image when the URL is empty, the download fails or
+        /// the downloaded bytes are not a readable image. It may be null.
+        /// </summary>
+        public static SpriteLoader Create(Image image, string url, int width, int height, Sprite fallback)
         {
             var go = new GameObject("SpriteLoader");
             var behaviour = go.AddComponent<SpriteLoader>();
-            behaviour.Setup(image, url, width, height);
+            behaviour.Setup(image, url, width, height, fallback);
             return behaviour;
         }
         
-        protected void Setup(Image image, string url, int width, int height)
+        protected void Setup(Image image, string url, int width, int height, Sprite fallback)
         {
             _image = image;
             _url = url;
             _width = width;
             _height = height;
+            _fallback = fallback;
         }
 
         public void Load()
@@ -62,6 +85,7 @@
             if (string.IsNullOrEmpty(_url))
             {
                 Debug.Log("SpriteLoader url is null");
+                ShowFallback();
                 Dispose();
                 return;
             }
@@ -78,7 +102,15 @@
             // LoadImage resizes the texture to the decoded image's own dimensions, so the stored
             // width and height only give the starting size.
             var tex = new Texture2D(_width, _height);
-            tex.LoadImage(loader.Bytes);
+            // LoadImage returns false when the bytes are not a readable image. Without a fallback
+            // the texture is shown as LoadImage left it.
+            if (!tex.LoadImage(loader.Bytes) && ShowFallback())
+            {
+                Debug.Log("SpriteLoader image not decoded, fallback shown");
+                Destroy(tex);
+                Dispose();
+                return;
+            }
             _image.gameObject.SetActive(true);
             // The sprite rectangle reads the texture size after decoding, so it covers the whole
             // image, with its pivot at the centre.
@@ -89,7 +121,23 @@
         private void OnImageLoadError(RequestLoader loader)
         {
             Debug.Log("SpriteLoader loading error");
+            ShowFallback();
             Dispose();
+        }
+
+        /// <summary>
+        /// Puts the fallback sprite on the image. Returns false, changing nothing, when there is
+        /// no fallback sprite or the image has been destroyed in the meantime.
+        /// </summary>
+        private bool ShowFallback()
+        {
+            if (_fallback == null || _image == null)
+            {
+                return false;
+            }
+            _image.gameObject.SetActive(true);
+            _image.sprite = _fallback;
+            return true;
         }
 
         private void Unsubscribe()
@@ -116,6 +164,7 @@
             Unsubscribe();
             _imageLoader = null;
             _image = null;
+            _fallback = null;
         }
     }
 }
